The weapon menu swaps weapons through eighteen near-identical public methods. Each one repeats the same destroy, spawn, hand-over and cleanup steps and differs only in which prefab it uses. The class's own comment admits that every new weapon needs another copy. Any fix to those steps has to be made eighteen times, and a menu cannot pick a weapon from data such as a button label; it needs one hard-wired method per button.

Give weapon swapping a single shared path. Also allow a weapon to be chosen by its name, ignoring case, where an unknown name leaves the current weapon and the open menu alone. Every existing select method must keep working exactly as before.

Today each of the eighteen public select methods (SelectGlock17, SelectGlock19, SelectGlock35, MAKAROV, SelectMac10, SelectRpg7, SelectM4, SelectMp5, SelectAk47, SelectFn2000, STEYER_AUG, PUMP_ACTION, FN_TACTICAL, SelectM16, SelectP90, M_LAUNCHER, SelectTec9, COMPACT) runs the same four statements. It destroys whatever GameObject.FindWithTag("WEAPON") returns. It instantiates its own prefab field at WEAPONSPAWNPOINT's position and rotation. Then it calls SPAWN and DESTRUCT. The only thing that varies is the Transform passed to Instantiate. The doc comment above SelectGlock19 says this outright: a new weapon needs a prefab field and a method of the same form.

That duplication has two costs. First, the sequence is the interesting part of the class, and its explanatory comments about deferred Destroy and the unparented instance sit only on SelectGlock17. A reader of the other seventeen has to trust that they match. Any future correction, such as a change in how the old weapon is found, has to be applied eighteen times, and missing one silently gives one weapon different behaviour. Second, the only way to drive a selection is to call a method whose name is fixed at compile time. A menu that builds its buttons from a list, or passes the label of the pressed button, has no entry point. It has to be wired to eighteen separate methods.

I want one method that owns the four steps and takes the prefab as a parameter. Each named method then becomes a one-line call into it with its own field. This keeps every public name intact, which matters because menu buttons and the scene setup probably reach these methods by name. The scene code assigns the prefab fields directly (M4Prefab, Glock17, Rpg7Prefab and so on, sharing hitscan, projectile and launcher prefabs), so the fields stay exactly as declared. I name the shared method SelectWeapon and make it public. Code that already holds a Transform, such as a scene builder, can then swap weapons without routing through a name. Its body is the SelectGlock17 body with Glock17 replaced by the parameter, so the order Destroy, Instantiate, SPAWN, DESTRUCT is preserved. The comments about FindWithTag returning one object, the end-of-frame Destroy and the unparented instance move with it, because they now describe the single place where this happens.

On top of that I add selection by name. The lookup maps a string to the prefab field with a switch. It trims surrounding spaces and compares in upper case, so "m4", " M4 " and "M4" all resolve to M4Prefab. For the keys I take the names the existing methods already use, dropping the Select prefix where there is one: GLOCK17, GLOCK19, GLOCK35, MAKAROV, MAC10, RPG7, M4, MP5, AK47, FN2000, STEYER_AUG, PUMP_ACTION, FN_TACTICAL, M16, P90, M_LAUNCHER, TEC9 and COMPACT. That way someone who knows a method name can guess the string. I make the lookup public too, so a menu can ask whether a name is known before showing a button.

I considered building a dictionary from names to fields in Awake or Start. The fields are assigned from the Inspector or, in the scene setup, after the component is added. A dictionary filled once could capture nulls if it were built before that assignment. Rebuilding it on every call gains nothing over a switch. The switch reads each field at the moment of the call, so it always reflects the current assignment and costs nothing to keep. A parallel array of names and Transforms would have the same staleness question and be harder to read against the field list.

The by-name entry point differs from the named methods in one deliberate way. If the lookup yields null, it returns before touching anything. That happens when the name is unknown, when the string itself is null, or when the matching field is unassigned. Today, a named method whose prefab field is empty destroys the current weapon first and only then fails inside Instantiate. That leaves the player with no weapon and the menu still open, because SPAWN is never reached. For a name that comes from data, a typo should not do that, so the by-name path checks first and emits a Debug.LogWarning naming the string. The warning is there so that a mistyped button label shows up in the console instead of the button just seeming dead. I do not add this check to SelectWeapon or to the named methods. Their behaviour, including how they fail on an unassigned field, stays exactly what it is now.

Take SelectWeaponByName("Rpg7") in the scene setup where Rpg7Prefab is the launcher prefab. The lookup trims and upper-cases to "RPG7" and returns launcher. SelectWeapon then destroys the current WEAPON object, instantiates launcher at the spawn point, runs SPAWN (which reads PanelControler from Balken, sets Menu and SelectionDone, switches cameras and deactivates Menu) and finally DESTRUCT. That is the same outcome SelectRpg7 produces today and still produces.

Now take SelectWeaponByName("Uzi"). There is no such case, so the lookup returns null and a warning is logged. Destroy is not called, so the current weapon stays. SPAWN is not called, so the menu stays active and the cameras are unchanged. DESTRUCT is not called, so LEVEL-tagged objects remain. There is no equivalent of this today, because no caller can pass a name at all.

SelectWeaponByName(null) takes the same path as an unknown name, since the lookup checks for null before trimming. A Transform field that was assigned but whose object has since been destroyed compares equal to null under Unity's overloaded equality. The by-name path treats that like an unassigned field as well.

Nothing in SPAWN, DESTRUCT or Update needs to change. SPAWN still depends on Balken being refreshed each frame from the Panel tag and on the INPUT_n_VIEW_MANAGER component sitting on the same GameObject. The new paths reach it only through SelectWeapon, exactly as the named methods do.

Two comments become false and must be mended. The header comment says each select method does the four steps itself; it should now say they all go through one shared method and that a weapon can also be chosen by name. The summary above SelectGlock19 says a new weapon needs a method of the same form. Now it needs a prefab field plus a case in the name lookup, and a named method only if a menu binds to one. That summary moves to the shared method, where it belongs.

A test should pin several things. Each named method must hand its own field to the shared path; this can be checked by assigning distinct prefabs and seeing which one is instantiated. The by-name lookup must resolve every key regardless of case and surrounding spaces. An unknown name, a null name and an unassigned field must each leave the current WEAPON object and the active Menu untouched. A mapping test should also confirm that no two keys point at the same field by mistake. That matters because the scene setup deliberately shares prefabs across fields, so comparing instantiated objects alone would not catch a swapped case.

@@ -1,8 +1,9 @@
 /*
- * Swaps the player's weapon from the selection menu and then leaves the menu for play. Each select
- * method destroys the current object tagged WEAPON, instantiates its own prefab at
- * WEAPONSPAWNPOINT, then calls SPAWN to hand control to gameplay and DESTRUCT to clear
- * LEVEL-tagged objects. SPAWN depends on Balken, which Update refreshes every frame from the Panel
+ * Swaps the player's weapon from the selection menu and then leaves the menu for play. Every
+ * select method, and selection by name, goes through SelectWeapon, which destroys the current
+ * object tagged WEAPON, instantiates the given prefab at WEAPONSPAWNPOINT, then calls SPAWN to
+ * hand control to gameplay and DESTRUCT to clear LEVEL-tagged objects. A weapon can also be picked
+ * by name through SelectWeaponByName. SPAWN depends on Balken, which Update refreshes every frame from the Panel
  * tag, and on an INPUT_n_VIEW_MANAGER component on this same GameObject.
  */
 using UnityEngine;
@@ -37,13 +38,63 @@
 	public GameObject Mask;
 	public PanelControler Spawner;
 
+	/// <summary>
+	/// Selects a weapon by name, ignoring case and surrounding spaces, so a menu can pass a label
+	/// instead of needing one method per button. A name with no prefab leaves the current weapon,
+	/// the menu and the level untouched.
+	/// </summary>
+	public void SelectWeaponByName(string weaponName){
+		Transform weaponPrefab = FindWeaponPrefab(weaponName);
+		if (weaponPrefab == null){
+			Debug.LogWarning("WeaponSelector: no weapon prefab for '" + weaponName + "'");
+			return;
+		}
+		SelectWeapon(weaponPrefab);
+	}
+
+	/// <summary>
+	/// Maps a weapon name to its prefab field; the names follow the select methods below. Returns
+	/// null for an unknown or null name, and also when the matching field is unassigned.
+	/// </summary>
+	public Transform FindWeaponPrefab(string weaponName){
+		if (weaponName == null){
+			return null;
+		}
+		switch (weaponName.Trim().ToUpper()){
+			case "GLOCK17": return Glock17;
+			case "GLOCK19": return Glock19;
+			case "GLOCK35": return Glock35;
+			case "MAKAROV": return Makarov;
+			case "MAC10": return MAC10;
+			case "RPG7": return Rpg7Prefab;
+			case "M4": return M4Prefab;
+			case "MP5": return MP5Prefab;
+			case "AK47": return Ak47Prefab;
+			case "FN2000": return Fn2000Prefab;
+			case "STEYER_AUG": return Steyer;
+			case "PUMP_ACTION": return PoliceShotgun;
+			case "FN_TACTICAL": return AShotgun;
+			case "M16": return M16Prefab;
+			case "P90": return P90Prefab;
+			case "M_LAUNCHER": return MissileLauncher;
+			case "TEC9": return Tec9Prefab;
+			case "COMPACT": return Compact;
+			default: return null;
+		}
+	}
+
 	void Update(){
 		// Found again every frame so SPAWN uses the current Panel object; if none carries the tag,
 		// Balken becomes null and SPAWN throws.
 		Balken = GameObject.FindGameObjectWithTag("Panel");
 	}
 
-	public void SelectGlock17(){
+	/// <summary>
+	/// Swaps in weaponPrefab and leaves the menu for play. Every named select method below is a
+	/// one-line call into this; a new weapon needs a prefab field and a case in FindWeaponPrefab,
+	/// and a named method only if a menu button binds to one.
+	/// </summary>
+	public void SelectWeapon(Transform weaponPrefab){
 
 		// FindWithTag returns one object, so if several carry WEAPON only one is removed. Destroy
 		// is deferred to the end of the frame, so lookups of that tag later in this frame may
@@ -51,149 +102,81 @@
 		Destroy(GameObject.FindWithTag("WEAPON"));
 		// The new instance copies the spawn point's world position and rotation but is not
 		// parented to it.
-		Instantiate (Glock17, WEAPONSPAWNPOINT.transform.position, WEAPONSPAWNPOINT.transform.rotation);
+		Instantiate (weaponPrefab, WEAPONSPAWNPOINT.transform.position, WEAPONSPAWNPOINT.transform.rotation);
 		SPAWN();
 		DESTRUCT();
 	}
 	
-	/// <summary>
-	/// Every select method below repeats these four steps with a different prefab; a new weapon
-	/// needs a prefab field and a method of the same form.
-	/// </summary>
+	public void SelectGlock17(){
+		SelectWeapon(Glock17);
+	}
+	
 	public void SelectGlock19(){
-		
-		Destroy(GameObject.FindWithTag("WEAPON"));
-		Instantiate (Glock19, WEAPONSPAWNPOINT.transform.position, WEAPONSPAWNPOINT.transform.rotation);
-		SPAWN();
-		DESTRUCT();
+		SelectWeapon(Glock19);
 	}
 	
 	public void SelectGlock35(){
-		
-		Destroy(GameObject.FindWithTag("WEAPON"));
-		Instantiate (Glock35, WEAPONSPAWNPOINT.transform.position, WEAPONSPAWNPOINT.transform.rotation);
-		SPAWN();
-		DESTRUCT();
+		SelectWeapon(Glock35);
 	}
 	
 	public void MAKAROV(){
-		
-		Destroy(GameObject.FindWithTag("WEAPON"));
-		Instantiate (Makarov, WEAPONSPAWNPOINT.transform.position, WEAPONSPAWNPOINT.transform.rotation);
-		SPAWN();
-		DESTRUCT();
+		SelectWeapon(Makarov);
 	}
 	
 	public void SelectMac10(){
-		
-		Destroy(GameObject.FindWithTag("WEAPON"));
-		Instantiate (MAC10, WEAPONSPAWNPOINT.transform.position, WEAPONSPAWNPOINT.transform.rotation);
-		SPAWN();
-		DESTRUCT();
+		SelectWeapon(MAC10);
 	}
 	
 	public void SelectRpg7(){
-		
-		Destroy(GameObject.FindWithTag("WEAPON"));
-		Instantiate (Rpg7Prefab, WEAPONSPAWNPOINT.transform.position, WEAPONSPAWNPOINT.transform.rotation);
-		SPAWN();
-		DESTRUCT();
+		SelectWeapon(Rpg7Prefab);
 	}
 	
 	public void SelectM4(){
-		
-		Destroy(GameObject.FindWithTag("WEAPON"));
-		Instantiate (M4Prefab, WEAPONSPAWNPOINT.transform.position, WEAPONSPAWNPOINT.transform.rotation);
-		SPAWN();
-		DESTRUCT();
+		SelectWeapon(M4Prefab);
 	}
 	
 	public void SelectMp5(){
-		
-		Destroy(GameObject.FindWithTag("WEAPON"));
-		Instantiate (MP5Prefab, WEAPONSPAWNPOINT.transform.position, WEAPONSPAWNPOINT.transform.rotation);
-		SPAWN();
-		DESTRUCT();
+		SelectWeapon(MP5Prefab);
 	}
 	
 	public void SelectAk47(){
-		
-		Destroy(GameObject.FindWithTag("WEAPON"));
-		Instantiate (Ak47Prefab, WEAPONSPAWNPOINT.transform.position, WEAPONSPAWNPOINT.transform.rotation);
-		SPAWN();
-		DESTRUCT();
+		SelectWeapon(Ak47Prefab);
 	}
 	
 	public void SelectFn2000(){
-		
-		Destroy(GameObject.FindWithTag("WEAPON"));
-		Instantiate (Fn2000Prefab, WEAPONSPAWNPOINT.transform.position, WEAPONSPAWNPOINT.transform.rotation);
-		SPAWN();
-		DESTRUCT();
+		SelectWeapon(Fn2000Prefab);
 	}
 	
 	public void STEYER_AUG(){
-		
-		Destroy(GameObject.FindWithTag("WEAPON"));
-		Instantiate (Steyer, WEAPONSPAWNPOINT.transform.position, WEAPONSPAWNPOINT.transform.rotation);
-		SPAWN();
-		DESTRUCT();
+		SelectWeapon(Steyer);
 	}
 	
 	public void PUMP_ACTION(){
-		
-		Destroy(GameObject.FindWithTag("WEAPON"));
-		Instantiate (PoliceShotgun, WEAPONSPAWNPOINT.transform.position, WEAPONSPAWNPOINT.transform.rotation);
-		SPAWN();
-		DESTRUCT();
+		SelectWeapon(PoliceShotgun);
 	}
 	
 	public void FN_TACTICAL(){
-		
-		Destroy(GameObject.FindWithTag("WEAPON"));
-		Instantiate (AShotgun, WEAPONSPAWNPOINT.transform.position, WEAPONSPAWNPOINT.transform.rotation);
-		SPAWN();
-		DESTRUCT();
+		SelectWeapon(AShotgun);
 	}
 	
 	public void SelectM16(){
-		
-		Destroy(GameObject.FindWithTag("WEAPON"));
-		Instantiate (M16Prefab, WEAPONSPAWNPOINT.transform.position, WEAPONSPAWNPOINT.transform.rotation);
-		SPAWN();
-		DESTRUCT();
+		SelectWeapon(M16Prefab);
 	}
 	
 	public void SelectP90(){
-		
-		Destroy(GameObject.FindWithTag("WEAPON"));
-		Instantiate (P90Prefab, WEAPONSPAWNPOINT.transform.position, WEAPONSPAWNPOINT.transform.rotation);
-		SPAWN();
-		DESTRUCT();
+		SelectWeapon(P90Prefab);
 	}
 	
 	public void M_LAUNCHER(){
-		
-		Destroy(GameObject.FindWithTag("WEAPON"));
-		Instantiate (MissileLauncher, WEAPONSPAWNPOINT.transform.position, WEAPONSPAWNPOINT.transform.rotation);
-		SPAWN();
-		DESTRUCT();
+		SelectWeapon(MissileLauncher);
 	}
 	
 	public void SelectTec9(){
-		
-		Destroy(GameObject.FindWithTag("WEAPON"));
-		Instantiate (Tec9Prefab, WEAPONSPAWNPOINT.transform.position, WEAPONSPAWNPOINT.transform.rotation);
-		SPAWN();
-		DESTRUCT();
+		SelectWeapon(Tec9Prefab);
 	}
 	
 	public void COMPACT(){
-		
-		Destroy(GameObject.FindWithTag("WEAPON"));
-		Instantiate (Compact, WEAPONSPAWNPOINT.transform.position, WEAPONSPAWNPOINT.transform.rotation);
-		SPAWN();
-		DESTRUCT();
+		SelectWeapon(Compact);
 	}
 	
 	public void SPAWN() {
